When an opening is deleted and re-created, its record has to be brought over to the replacement by hand, one identifier at a time, and the stored size, host, type and location go on describing the old opening. We want a record to move to its replacement opening in one operation. That covers its identifiers, the element it cuts (kept if no new host is given) and, where one was already taken, the snapshot. A missing replacement must be refused. If reading an element fails, the record must stay as it was, and this should also hold for FillOpeningInfo.

The record has two halves: identifiers that tie an opening to other elements, and an optional snapshot in extendedInfo holding size, host, type and location. FillOpeningInfo is what builds the second half from a Revit element, and it touches only that half. Nothing there moves both halves together, and that matters as soon as the opening itself is replaced by a different element with a new UniqueId and a new Id.

This happens in practice. The wall openings manager assigns openingCutsUID from the new host and openingID from the new opening directly on the record. Whether it also refills the snapshot each time still has to be checked, but nothing in the record obliges it to. The comparer reads extendedInfo.Width and extendedInfo.Heigth against other dimensions, so a snapshot left over from the deleted opening would probably be taken as a size difference that nobody made, or would hide a real one.

Take a record with openingUID "A", openingID 100 and openingCutsUID "W1", whose snapshot says Width 3, Heigth 7, HostUID "W1". The opening is re-created as "B" with id 200 in wall "W2", now 4 wide. Assigning the three identifiers by hand gives a record that says B, 200 and W2 but still carries Width 3 and HostUID "W1". With one operation that takes the new opening and its host, the identifiers become B, 200 and W2, and the snapshot is read afresh from B, so Width becomes 4 and, provided the host lookup finds the wall, HostUID becomes "W2".

I put this on the record as ReplaceOpening(newOpening, newHost). The alternative is to keep the assignments in the callers and ask them to call FillOpeningInfo afterwards, but that is the same convention that is easy to forget today. Building a fresh record through a constructor is also possible, yet the caller would then have to carry over every other link by hand. The links to the source element, the linked instance and newOpeningUID do not depend on which opening element currently stands for the record, so the method leaves them alone. HasWHParam stays as well, since neither argument tells me its value; a caller that switches to a different family has to set it.

The snapshot is optional, and the comparer checks extendedInfo for null before using it. I therefore refresh it only when the record already has one. A record that never had a snapshot keeps null after the replacement, so moving to a new opening does not quietly turn an identifiers-only record into one that takes part in size comparisons. A caller that wants a snapshot from then on can still call FillOpeningInfo.

Failure is the other concern. At present FillOpeningInfo assigns a new ExtendedOpeningInfo to the field first and then fills it member by member. If the location lookup or the point constructor throws for some element, the record is left with a width and height, perhaps a host, a null Position and a TypeID of 0, and the previous complete snapshot is gone. For a replacement this would be worse, because half the record could describe one opening and half another. So the reading moves into a private static ReadExtendedInfo that fills a local object and returns it, and FillOpeningInfo becomes one assignment of that result.

ReplaceOpening follows the same rule: it reads the UniqueId, the id, the host's UniqueId and the snapshot into locals, and only then assigns the four fields. The assignments themselves cannot fail, so the record ends up wholly moved or not moved at all. For successful calls FillOpeningInfo gives what it gives today, including for a null element, where it still installs a new instance with zero size and ids and no Position. The one difference is that a throwing read now keeps the earlier snapshot, which I state in its summary.

The two arguments need different handling of null. A null replacement has no sensible meaning, since the record would point at nothing, so it raises ArgumentNullException before anything is read; that needs the System namespace imported. A null host is reasonable: an opening may be re-created in the same wall, and then openingCutsUID simply keeps its value. With openingCutsUID "W1" and no host passed, the record still says "W1" afterwards, while the snapshot's own HostUID comes from the new opening.

The record seems meant for serialization, given the imported XML namespace, so I want no new public field or property that could find its way into saved data. Both additions are methods, one of them private and static, and the stored members keep their names and meanings. FillOpeningInfo keeps its signature, so existing calls compile as they are, and the wall openings manager can move to the new operation separately.

Tests should pin the A to B case above with and without an existing snapshot, the null host keeping openingCutsUID, and the null replacement throwing with every field untouched. The most valuable one uses an element whose location cannot be read: if that read throws, both operations must leave the identifiers and the earlier extendedInfo instance exactly as they were. These need a Revit document, so they probably belong with whatever in-host tests the project runs.

@@ -3,7 +3,10 @@
  * instances, its cuts and a new opening, plus an optional snapshot of the opening's size, host,
  * type and location. The constructors only copy identifiers. FillOpeningInfo must be called
  * separately to build extendedInfo from a Revit element, and until then extendedInfo stays null.
+ * When an opening is re-created as another element, ReplaceOpening moves the identifiers and an
+ * existing extendedInfo to the new element together.
  */
+using System;
 using System.Xml.Serialization;
 using PelreLia.Revit.BID.ExtentionsLC.Properties;
 using Autodesk.Revit.DB;
@@ -31,11 +34,45 @@
 
         /// <summary>
         /// Always replaces extendedInfo with a new instance, even for a null element. In that case
-        /// the size and ids stay 0 and Position stays null.
+        /// the size and ids stay 0 and Position stays null. If reading the element throws, the
+        /// earlier extendedInfo is kept.
         /// </summary>
         public void FillOpeningInfo(Element opening)
         {
-            extendedInfo = new ExtendedOpeningInfo();
+            extendedInfo = ReadExtendedInfo(opening);
+        }
+
+        /// <summary>
+        /// Moves this record to the opening that takes the place of the recorded one. A null newHost
+        /// keeps openingCutsUID. extendedInfo is read again only if the record already has one. The
+        /// source element, linked instance, newOpeningUID and HasWHParam are left as they are.
+        /// </summary>
+        public void ReplaceOpening(Element newOpening, Element newHost)
+        {
+            if (newOpening == null)
+            {
+                throw new ArgumentNullException("newOpening");
+            }
+
+            // Read everything before assigning anything, so that a failed read cannot leave the
+            // record half on the old opening and half on the new one.
+            string uid = newOpening.UniqueId;
+            int id = newOpening.Id.IntegerValue;
+            string cutsUID = newHost != null ? newHost.UniqueId : openingCutsUID;
+            ExtendedOpeningInfo info = extendedInfo != null ? ReadExtendedInfo(newOpening) : null;
+
+            openingUID = uid;
+            openingID = id;
+            openingCutsUID = cutsUID;
+            extendedInfo = info;
+        }
+
+        /// <summary>
+        /// Never returns null. For a null element the result is an empty instance.
+        /// </summary>
+        private static ExtendedOpeningInfo ReadExtendedInfo(Element opening)
+        {
+            ExtendedOpeningInfo info = new ExtendedOpeningInfo();
             if (opening != null)
             {
                 double w = 0;
@@ -43,18 +80,19 @@
                 // Width and height come back through the ref arguments in Revit's internal API
                 // units, and stay 0 if the call does not set them.
                 CommonOpening.GetDimensionsApiUnits(opening, ref w, ref h, opening.Document);
-                extendedInfo.Width = w;
-                extendedInfo.Heigth = h;
+                info.Width = w;
+                info.Heigth = h;
                 ElementInfoCS eics = ElementInfoCS.GetHostData(opening);
                 // Without host data, HostId stays 0 and HostUID stays null.
                 if (eics != null && eics.HostElement != null)
                 {
-                    extendedInfo.HostId = eics.HostElement.Id.IntegerValue;
-                    extendedInfo.HostUID = eics.HostElement.UniqueId;
+                    info.HostId = eics.HostElement.Id.IntegerValue;
+                    info.HostUID = eics.HostElement.UniqueId;
                 }
-                extendedInfo.Position = new PelreLiaCutPoint(MyGeometry.GetLocationPointPoint(opening));
-                extendedInfo.TypeID = opening.GetTypeId().IntegerValue;
+                info.Position = new PelreLiaCutPoint(MyGeometry.GetLocationPointPoint(opening));
+                info.TypeID = opening.GetTypeId().IntegerValue;
             }
+            return info;
         }
 
         /// <summary>
